Let callers reorder a weapon's target queue. Queue order decides which confirmed and which displayed target is current, but the only way to change a queued target's place today is to take it out and insert it again. That turns a hidden target visible, makes the caller restate whether it was confirmed, and can tell the weapon manager that a displayed target was lost and regained. We want to put a queued target ahead of any other queued one, or at the very end, with its confirmed and displayed state intact. Existing insert behaviour and error messages must stay the same.

The queue is an ordered list, and the order carries meaning: the first confirmed or first displayed entry counts as the current one. The manager offers ways to put a new target at an index, before another target or after one, but nothing that changes the place of a target that is already queued. A caller who wants the third target handled first has to call RemoveTarget and then one of the insert methods. That gets the order right and gets other things wrong.

The first thing is the flags. InsertTarget sets IsDisplayed to true for everything it receives, and sets IsConfirmed from its argument. That is sensible for a new target and wrong for one that only changes position. Take a queue of A, B, C where C is confirmed but hidden. Removing C and calling InsertTargetBefore with A as the neighbour and confirmed true gives C, A, B, but C is now displayed. The caller has to remember the old flag and put it back with a separate step.

The second thing is the traffic in between. After each change the manager recomputes whether the first displayed target is retargetable and tells the ship's weapon manager when that changes. Suppose A is the only displayed target in the queue and it is retargetable. Taking A out leaves nothing displayed, so the weapon manager hears a loss; putting A back makes it hear a gain. Nothing has really been lost. WeaponManager implements both of those callbacks, so a plain reorder should not go through them twice.

So I want one operation that works on the list directly and runs the refreshes once, when the final order is in place. MoveTarget takes the target and the entry it should precede. The ID dictionary has no need to change, because the same target stays queued under the same UniqueID; only its position differs. It also never writes IsDisplayed or IsConfirmed, which is what keeps the state intact.

I considered taking a raw index, as InsertTarget does. The trouble is that an index is ambiguous for a move: it can mean the position before or after the target has been taken out, and callers would each have to work out that shift. Naming a neighbour avoids this, and it matches InsertTargetBefore. The one position that cannot be named that way is the end, so a null beforeTarget means the end there. With that, every ordering is reachable through one method, and I don't need a second one for placing a target after another. InsertTargetBefore keeps rejecting null, since its contract is different.

The shift is the part to get right. Taking the target out moves every later entry down by one, so the destination has to drop by one when the target starts ahead of it. In A, B, C, moving A before C starts with an old index of 0 and a new index of 2; the new index becomes 1 and the result is B, A, C. Moving C before A has 2 and 0, needs no correction, and gives C, A, B with C still hidden if it was hidden. Moving A to the end starts from 3, drops to 2, and gives B, C, A.

The positions that change nothing fall out of the same arithmetic. A target moved before itself has equal indices and goes back where it was. A moved before B goes from 0 and 1 to 0 and 0. The last of three moved to the end goes from 3 back to 2. None of these needs a special branch. Both lookups happen before the list is touched, so a missing target or neighbour throws with the queue unchanged.

The refreshes follow the pattern the manager already uses. The first displayed entry may differ after a move, so the retargetable state is always recomputed. The saved self-target follows the first confirmed entry, and moving an unconfirmed target cannot change which confirmed one comes first, so that refresh runs only for confirmed targets and honours the same optional flag as the insert methods. Weapon reads CurConfirmedTarget for direct control and firepower estimation, so it sees the new order without any work of its own.

MoveTarget needs the same lookup that InsertTargetBefore and InsertTargetAfter each spell out: find the index, and throw InvalidOperationException if it is negative. Writing it out twice more would make four copies, so I pull it into GetRequiredIndex, which receives the parameter name. The messages come out as before, for instance "The specified 'beforeTarget' is not in the target queue.", and the null checks in both insert methods stay where they are.

Tests should pin the order for a forward move, a backward move and a move to the end, plus the cases that change nothing. One should move a hidden confirmed target and check that both flags survive. Another should move the only displayed target and check that the weapon manager gets neither callback. A last one should pass an unqueued target and an unqueued neighbour, and check both the exception and that the order is untouched.

@@ -2,7 +2,8 @@
  * Keeps an ordered queue of targets for one weapon, where each entry carries a confirmed flag and
  * a displayed flag, and the first confirmed or first displayed entry counts as the current one.
  * All inserts and removals go through InsertTarget and RemoveTarget, which keep the list and the
- * ID dictionary in step. After each change the manager recomputes whether the first displayed
+ * ID dictionary in step, while MoveTarget only reorders the list. After each change, including a
+ * move, the manager recomputes whether the first displayed
  * target is retargetable and tells the ship's weapon manager when that changes. It also mirrors
  * the first confirmed target into ship metadata, so OnPartAttaching can restore it. GetTargetInfo
  * turns displayed targets into overlay entries and chained lines, and ReadFrom and WriteTo persist
@@ -169,6 +170,7 @@
 
         IWeaponTarget weaponTarget = target;
         // Every inserted target starts out displayed, whatever the confirmed argument is.
+        // MoveTarget changes the place of a queued target without resetting these flags.
         weaponTarget.IsDisplayed = true;
         weaponTarget.IsConfirmed = confirmed;
         RefreshHasRetargetableExplicitTargetDisplayed();
@@ -189,13 +191,7 @@
             throw new ArgumentNullException(nameof(beforeTarget));
         }
 
-        // A beforeTarget that is missing from the queue raises InvalidOperationException rather
-        // than inserting at -1.
-        int index = _targets.IndexOf(beforeTarget);
-        if(index < 0)
-        {
-            throw new InvalidOperationException("The specified 'beforeTarget' is not in the target queue.");
-        }
+        int index = GetRequiredIndex(beforeTarget, nameof(beforeTarget));
 
         InsertTarget(index, target, confirmed, refreshSelfTargetMetadata);
     }
@@ -208,13 +204,40 @@
             throw new ArgumentNullException(nameof(afterTarget));
         }
 
-        int index = _targets.IndexOf(afterTarget);
-        if(index < 0)
-        {
-            throw new InvalidOperationException("The specified 'afterTarget' is not in the target queue.");
-        }
+        int index = GetRequiredIndex(afterTarget, nameof(afterTarget));
 
         InsertTarget(index + 1, target, confirmed, refreshSelfTargetMetadata);
+    }
+
+    /// <summary>
+    /// Moves a queued target to just before another queued target, or to the end of the queue when
+    /// beforeTarget is null. Its confirmed and displayed flags stay as they are.
+    /// </summary>
+    public void MoveTarget(WeaponTarget target, WeaponTarget? beforeTarget, bool refreshSelfTargetMetadata = true)
+    {
+        if(target is null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        int oldIndex = GetRequiredIndex(target, nameof(target));
+        int newIndex = beforeTarget is null ? _targets.Count : GetRequiredIndex(beforeTarget, nameof(beforeTarget));
+
+        // Taking the target out shifts every later entry down by one.
+        if(oldIndex < newIndex)
+        {
+            newIndex--;
+        }
+
+        _targets.RemoveAt(oldIndex);
+        _targets.Insert(newIndex, target);
+        RefreshHasRetargetableExplicitTargetDisplayed();
+
+        // Moving an unconfirmed target cannot change which confirmed target comes first.
+        if(target.IsConfirmed && refreshSelfTargetMetadata)
+        {
+            RefreshSelfTargetMetadata();
+        }
     }
 
     public void RemoveTarget(WeaponTarget target, bool refreshSelfTargetMetadata = true)
@@ -528,6 +551,21 @@
     }
 
     /// <summary>
+    /// Index of a queued target. A target that is missing from the queue raises
+    /// InvalidOperationException naming the caller's parameter, rather than returning -1.
+    /// </summary>
+    private int GetRequiredIndex(WeaponTarget target, string paramName)
+    {
+        int index = _targets.IndexOf(target);
+        if(index < 0)
+        {
+            throw new InvalidOperationException($"The specified '{paramName}' is not in the target queue.");
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// True only when the weapon is on a ship, some target is displayed, and the rules allow
     /// ship-wide retargeting for the first displayed target.
     /// </summary>
